Saving a replacement step breaks whenever the chosen pair does not line up perfectly. If the index points past either graph's candidates, the subgraph file is opened, left empty and an exception follows. Subgraph B's pairs are written using A's pair count, which throws or drops entries. An edge without two nodes leaves a half-written graph file with its handle open. Three nodes with the same name still produce two identical names. Selection and viewing can also run off the end of unequal lists. Each step should check first, write complete files and advance the iteration count only when the graph was changed.

The save path is the one place where this view turns a search result into something on disk, and it is written as if everything upstream is consistent. SaveSubgraphSequnce opens a StreamWriter on the subgraph file first. Only then does it index a_mg.equSubgraphs[sgIndx]. When mcIdx is -1, which both selection methods return when nothing qualifies, the indexing throws. By then an empty iter_N_subgraph.subgraph file exists and its writer is never closed. SaveCurrentSubgraphReplacementInfo never reaches its increment, so at least the count survives, but only by accident.

The second problem is in the record itself. The edge-pair loop for subgraph B is bounded by edgenum, which is A's edgeNodes count, and a comment admits this. Suppose A has three pairs and B has two. The B loop then reaches i = 2 and throws. The subgraph file is half written and still open, and the replacement never happens. If B has more pairs than A, the extra ones are silently missing from the record. The mismatch check between edgeNodes and connNodes is also only advisory. When edgeNodes is longer, the loop reads past the end of connNodes.

The third problem is the graph file. The edge loop checks each edge for exactly two nodes, and on failure it shows a message box and returns. It returns from inside the write, with the StreamWriter still open, after every node has already been renamed with the iteration prefix and after objfilename has gained it too. The file on disk holds the node section and a partial edge section. The caller never learns anything went wrong, because the method is void, so it increments iterationIndex as if the step was clean.

The fourth problem is smaller but it corrupts the output format quietly. Duplicate names get "_graphB" appended, but only the first occurrence goes into nameList. With three nodes named leg, the output today is iter_1_leg, iter_1_leg_graphB and iter_1_leg_graphB. A node already named leg_graphB collides in the same way. Edge lines refer to nodes by name, so the written graph becomes ambiguous.

I want the whole select, save and apply flow to check what it can before it touches anything, and to report whether a step happened. SaveSubgraphSequnce becomes bool-returning and SaveCurrentSubgraphReplacementInfo does too. Every current caller uses them as statements, so that still compiles. A new private check, CanApplySubgraphPair, rejects null graphs, missing equSubgraphs lists and an index outside either list, and reports each case through Program.OutputText. The save also checks that the directory part of the joined file name exists before opening anything. Because folderName is joined without a separator, I take Path.GetDirectoryName of the actual subgraph file name rather than of folderName. That is exactly where the file would land, whether or not the caller remembered the trailing separator. A bare relative name gives an empty directory and skips the check.

The return value means "the replacement was applied to a_mg". Pre-checks that fail return false with no file, no rename and no change to the graph. SaveCurrentSubgraphReplacementInfo leaves iterationIndex alone in that case, so the next attempt reuses the same iteration number. The merged-graph edge check is different. ReplaceASubgraph has already run, and nothing in this file can undo it. So on that failure I still show the same message box, write no graph file, leave node names and objfilename untouched and return true. The counter then advances, just as it does today, because the in-memory graph really has changed. I considered returning false there. That would let a changed graph be saved again under the old iteration number and mix two steps under one prefix, which is worse.

For the edge check I move it ahead of the renaming into a small HasOnlyPairEdges helper. The writer's loop no longer needs an early return. Both writers sit in using blocks, so a failing write still releases the file.

The subgraph record is written twice by nearly identical code. I fold it into WriteSubgraphRecord, which takes the graph, the subgraph and the label 1 or 2, and writes the same header and marker lines as today. Each side's pair count now comes from its own lists. When edgeNodes and connNodes differ in length, the same "Not Matched Node Correspondence!" message is output and only the positions both lists share are written. For matched lists of equal size on both sides, the file is byte-for-byte what it is today. In the three-versus-two example, the new record lists three pairs under Subgraph 1 and two under Subgraph 2 instead of throwing.

For unique names I use a GetUniqueNodeName helper that records every name it hands out, not just first occurrences. The first repeat still gets "_graphB", so existing two-way duplicates keep exactly the names they get today. Later repeats get "_graphB2", "_graphB3" and so on until the name is free. Three legs become iter_1_leg, iter_1_leg_graphB and iter_1_leg_graphB2. The order leg_graphB, leg, leg becomes leg_graphB, leg, leg_graphB2 rather than colliding. The permanent rename and the stacking of prefixes stay as they are, since later iterations probably rely on the prefixed names to tell steps apart.

The selection methods feed mcIdx, so they have to stay within both lists. SelectMaxValidSubgraph loops over A's candidate count and indexes B with it. I bound it by the smaller of the two counts, which changes nothing when B has at least as many entries. SelectMaxNodeSetsSubgraph has the reverse issue inside each candidate. It reads A's nodeSets up to B's size. I keep B's size as the score and keep reading A at the same positions, but only as far as A's own subgraph reaches, and the containment check runs over the names actually read. When A has at least as many nodes as B, the names compared are exactly today's. When A is smaller, today throws, and now all of A's names are checked. An empty A is vacuously contained and is skipped, which matches how an empty B is already treated.

UpdateGraph applies the pair at mcIdx without saving. It gets the same CanApplySubgraphPair check up front, so an out-of-range index is reported and nothing is replaced instead of throwing. SetComponentView already guards against a negative mcIdx but not against one past the end of the chosen graph's list. I add the upper bound there and make the component copy depend on whether a subgraph was found. For an index that is in range, the view behaves the same as before.

Several comments become false and need mending. These are the file header's claim that each save increments iterationIndex, the SaveSubgraphSequnce summary, the comment on B being bounded by A's edge count, the early-return comment in the edge loop, the duplicate-name comments, the bounds comments in both selection methods, and the UpdateGraph and SetComponentView comments about mcIdx.

A test should pin down several cases. A save with mcIdx -1 returns false, creates no file and leaves iterationIndex at 0. A pair whose B subgraph has fewer edge pairs than A writes both blocks in full. Three same-named nodes come out with three distinct names, and the first duplicate still ends in "_graphB". A merged graph containing a three-node edge produces no .graph file, keeps objfilename unprefixed and still advances the count. It should also pin down that a normal, consistent pair produces the same two files as before.

@@ -4,9 +4,11 @@
  * graphGroup, and the pair is chosen by index into both graphs' equSubgraphs lists. That index is
  * kept in mcIdx, which the view, update and save methods read. InitializeGraphMatch sets the
  * sourceGraph and targetGraph fields that most methods read, so it has to run first. Each save
- * increments iterationIndex, which names the next set of files and switches later searches to
- * their edit-processing path. Reachability and track-shape checks and the rotation and translation
- * of cloned subgraph nodes support judging and placing a replacement.
+ * that gets as far as applying its replacement increments iterationIndex, which names the next
+ * set of files and switches later searches to their edit-processing path. A pair index missing
+ * from either graph is reported and leaves both graphs, the files and the count alone.
+ * Reachability and track-shape checks and the rotation and translation of cloned subgraph nodes
+ * support judging and placing a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -96,90 +98,79 @@
         }
 
         //Save subgraph replacement information for model synthesis
-        public void SaveCurrentSubgraphReplacementInfo(string folderName, int repGraph)
+        public bool SaveCurrentSubgraphReplacementInfo(string folderName, int repGraph)
         {
             // These local copies come from the fields set by InitializeGraphMatch.
             ModelGraph sourceGraph = this.sourceGraph;
             ModelGraph targetGraph = this.targetGraph;
+            bool applied;
             // With repGraph equal to 1 the source graph receives the target's subgraph. Any other
             // value reverses the roles.
             if (repGraph == 1)
-                SaveSubgraphSequnce(sourceGraph, targetGraph, mcIdx, iterationIndex, folderName);
+                applied = SaveSubgraphSequnce(sourceGraph, targetGraph, mcIdx, iterationIndex, folderName);
             else
-                SaveSubgraphSequnce(targetGraph, sourceGraph, mcIdx, iterationIndex, folderName);
+                applied = SaveSubgraphSequnce(targetGraph, sourceGraph, mcIdx, iterationIndex, folderName);
+            // A rejected pair changed no graph, so the count stays and the next attempt reuses the
+            // same iteration number for its files.
+            if (!applied)
+                return false;
             // The increment comes after saving, so the files just written use the old count plus
             // one. The next search call then takes the edit-processing path.
             iterationIndex++;
+            return true;
         }
 
         /// <summary>
         /// Writes a record of the subgraph pair, replaces a_mg's subgraph with b_mg's through
-        /// ReplaceASubgraph, and writes the modified a_mg as a graph file. Both graphs need an
-        /// entry at sgIndx, and a_mg, its file name and its node names are changed in place.
-        /// </summary>
-        public void SaveSubgraphSequnce(ModelGraph a_mg, ModelGraph b_mg, int sgIndx, int iterIndex, string folderName)
-        {
+        /// ReplaceASubgraph, and writes the modified a_mg as a graph file. Returns false, with
+        /// nothing written or changed, when either graph has no entry at sgIndx or the folder is
+        /// missing. Otherwise returns true once the replacement is applied. a_mg, its file name
+        /// and its node names are then changed in place, unless the merged graph has an edge
+        /// without exactly two nodes, in which case no graph file is written.
+        /// </summary>
+        public bool SaveSubgraphSequnce(ModelGraph a_mg, ModelGraph b_mg, int sgIndx, int iterIndex, string folderName)
+        {
+            // An index missing from either graph is rejected before any file is opened.
+            if (!CanApplySubgraphPair(a_mg, b_mg, sgIndx))
+                return false;
+
             //save components of subgraph Diff for verification
             string names = "iter_" + (iterIndex + 1).ToString() + "_";
             // folderName is joined without a separator, so it must end with one. With iterIndex 0
             // the file is "iter_1_subgraph.subgraph" inside that folder.
             string subgraphFileName = folderName + names + "subgraph";
             subgraphFileName += ".subgraph";
-            StreamWriter sw = new StreamWriter(subgraphFileName);
-
-
-            List<ModelGraphNode> subgraphA = a_mg.equSubgraphs[sgIndx].nodeSets;
-            sw.WriteLine("#" + a_mg.objfilename);
-            sw.WriteLine("#Nodes in Subgraph 1");
-            foreach (ModelGraphNode node in subgraphA)
-            {
-                ModelGraphNode v = node;
-                sw.WriteLine(v.name);
-            }
-            sw.WriteLine("#Edges in Subgraph 1");
-            // The edge count of subgraph A bounds both edge loops, so subgraph B's edgeNodes and
-            // connNodes must hold at least that many entries.
-            int edgenum = a_mg.equSubgraphs[sgIndx].edgeNodes.Count;
-
-            // A length mismatch is only reported. Writing continues and pairs entries by position.
-            if (a_mg.equSubgraphs[sgIndx].edgeNodes.Count != a_mg.equSubgraphs[sgIndx].connNodes.Count)
-            {
-                Program.OutputText("Not Matched Node Correspondence!", true);               
-            }
-            // Each line pairs edgeNodes[i] with connNodes[i] by position, separated by a space.
-            for (int i = 0; i < edgenum; i++)
-            {
-                sw.Write(a_mg.equSubgraphs[sgIndx].edgeNodes[i].name);
-                sw.Write(" ");
-                sw.WriteLine(a_mg.equSubgraphs[sgIndx].connNodes[i].name);
-            }
-
-
-            List<ModelGraphNode> subgraphB = b_mg.equSubgraphs[sgIndx].nodeSets;
-            sw.WriteLine("#" + b_mg.objfilename);
-            sw.WriteLine("#Nodes in Subgraph 2");
-            foreach (ModelGraphNode node in subgraphB)
-            {
-                ModelGraphNode v = node;
-                sw.WriteLine(v.name);
-            }
-            sw.WriteLine("#Edges in Subgraph 2");
-            if (b_mg.equSubgraphs[sgIndx].edgeNodes.Count != b_mg.equSubgraphs[sgIndx].connNodes.Count)
-            {
-                Program.OutputText("Not Matched Node Correspondence!", true);               
-            }
-            for (int i = 0; i < edgenum; i++)
-            {
-                sw.Write(b_mg.equSubgraphs[sgIndx].edgeNodes[i].name);
-                sw.Write(" ");
-                sw.WriteLine(b_mg.equSubgraphs[sgIndx].connNodes[i].name);
-            }
-            sw.Close();
-
+            // The directory part of the joined name is where both files land. A missing folder is
+            // reported before anything is written or replaced.
+            string targetFolder = Path.GetDirectoryName(subgraphFileName);
+            if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+            {
+                Program.OutputText("Folder not found: " + targetFolder, true);
+                return false;
+            }
+
+            Subgraph subgraphA = a_mg.equSubgraphs[sgIndx];
+            Subgraph subgraphB = b_mg.equSubgraphs[sgIndx];
+            // Each side's pairs are written from its own lists, so subgraph B's pair count comes
+            // from B itself. The writer is closed even if a write fails.
+            using (StreamWriter sw = new StreamWriter(subgraphFileName))
+            {
+                WriteSubgraphRecord(sw, a_mg, subgraphA, 1);
+                WriteSubgraphRecord(sw, b_mg, subgraphB, 2);
+            }
 
             // The subgraph file is written before the replacement, so it lists the names as they
             // were. The graph file below reflects the graph after replacement.
-            ReplaceASubgraph(a_mg, b_mg, a_mg.equSubgraphs[sgIndx], b_mg.equSubgraphs[sgIndx], false);
+            ReplaceASubgraph(a_mg, b_mg, subgraphA, subgraphB, false);
+
+            // The merged graph is checked before any name or file changes. On an edge without
+            // exactly two nodes no graph file is written and a_mg keeps its names and file name,
+            // but the replacement above stays applied, so true is still returned.
+            if (!HasOnlyPairEdges(a_mg))
+            {
+                MessageBox.Show("Wrong number of contacts components!");
+                return true;
+            }
 
             // The prefix stays on objfilename. A later save therefore stacks another, for example
             // "iter_2_iter_1_" in front of the name.
@@ -187,52 +178,122 @@
             //save modified graph to file with iteration prefix
             string graphFileName = folderName + a_mg.objfilename;
             graphFileName += ".graph";
-            sw = new StreamWriter(graphFileName);
-            sw.WriteLine("#node number");
-            sw.WriteLine(a_mg.graphNodes.Count);
-            // Holds names already written so that a repeated name in the merged graph gets a
-            // suffix.
-            List<string> nameList = new List<string>();
-            foreach (ModelGraphNode node in a_mg.graphNodes)
-            {
-                ModelGraphNode v = node;
-                // Only first occurrences are added to nameList. Every later node with that name
-                // gets "_graphB" appended.
-                if (nameList.Contains(v.name))
-                {
-                    v.name = v.name + "_graphB";
-                }
-                else
-                {
-                    nameList.Add(v.name);
-                }
-                // The node's name is changed permanently, so names in the graph gain a new prefix
-                // on every save.
-                v.name = names + v.name;
-                sw.WriteLine(v.name);
-            }
-            sw.WriteLine();
-            sw.WriteLine("#edge number --- node 1/node 2");
-            sw.WriteLine(a_mg.graphEdges.Count);
-            foreach (ModelGraphEdge edge in a_mg.graphEdges)
-            {
-
-                // On an edge without exactly two nodes the method returns here, so the remaining
-                // edges are not written and the save message is not logged.
+            using (StreamWriter sw = new StreamWriter(graphFileName))
+            {
+                sw.WriteLine("#node number");
+                sw.WriteLine(a_mg.graphNodes.Count);
+                // Holds every name already given out so that each repeated name in the merged
+                // graph gets its own suffix.
+                List<string> nameList = new List<string>();
+                foreach (ModelGraphNode node in a_mg.graphNodes)
+                {
+                    ModelGraphNode v = node;
+                    v.name = GetUniqueNodeName(v.name, nameList);
+                    // The node's name is changed permanently, so names in the graph gain a new
+                    // prefix on every save.
+                    v.name = names + v.name;
+                    sw.WriteLine(v.name);
+                }
+                sw.WriteLine();
+                sw.WriteLine("#edge number --- node 1/node 2");
+                sw.WriteLine(a_mg.graphEdges.Count);
+                // Every edge was checked above to have exactly two nodes.
+                foreach (ModelGraphEdge edge in a_mg.graphEdges)
+                {
+                    ModelGraphNode node1 = edge.conntectingNodes[0];
+                    ModelGraphNode node2 = edge.conntectingNodes[1];
+                    // Each edge line holds the two node names, each followed by a space.
+                    sw.Write(node1.name + " " + node2.name + " ");
+                    sw.WriteLine();
+                }
+            }
+
+            Program.OutputText("saved graph file to" + graphFileName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports and returns false when either graph is missing or has no equSubgraphs entry at
+        /// sgIndx. Nothing is changed either way.
+        /// </summary>
+        private bool CanApplySubgraphPair(ModelGraph a_mg, ModelGraph b_mg, int sgIndx)
+        {
+            if (a_mg == null || b_mg == null || a_mg.equSubgraphs == null || b_mg.equSubgraphs == null)
+            {
+                Program.OutputText("No subgraph candidates to replace between!", true);
+                return false;
+            }
+            if (sgIndx < 0 || sgIndx >= a_mg.equSubgraphs.Count || sgIndx >= b_mg.equSubgraphs.Count)
+            {
+                Program.OutputText("No subgraph pair at index " + sgIndx.ToString() + "!", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one side of a subgraph record: the graph's file name, the subgraph's node names
+        /// and its edge-node/connection-node pairs, one pair per line separated by a space.
+        /// </summary>
+        private void WriteSubgraphRecord(StreamWriter sw, ModelGraph mg, Subgraph sg, int label)
+        {
+            sw.WriteLine("#" + mg.objfilename);
+            sw.WriteLine("#Nodes in Subgraph " + label.ToString());
+            foreach (ModelGraphNode node in sg.nodeSets)
+            {
+                sw.WriteLine(node.name);
+            }
+            sw.WriteLine("#Edges in Subgraph " + label.ToString());
+            // A length mismatch is still reported, and only the positions both lists share are
+            // written, so the shorter list decides how many pairs appear.
+            int pairNum = sg.edgeNodes.Count;
+            if (sg.edgeNodes.Count != sg.connNodes.Count)
+            {
+                Program.OutputText("Not Matched Node Correspondence!", true);
+                pairNum = Math.Min(sg.edgeNodes.Count, sg.connNodes.Count);
+            }
+            // Each line pairs edgeNodes[i] with connNodes[i] by position.
+            for (int i = 0; i < pairNum; i++)
+            {
+                sw.Write(sg.edgeNodes[i].name);
+                sw.Write(" ");
+                sw.WriteLine(sg.connNodes[i].name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every edge of mg connects exactly two nodes.
+        /// </summary>
+        private bool HasOnlyPairEdges(ModelGraph mg)
+        {
+            foreach (ModelGraphEdge edge in mg.graphEdges)
+            {
                 if (edge.conntectingNodes.Count != 2)
-                {
-                    MessageBox.Show("Wrong number of contacts components!");
-                    return;
-                }
-                ModelGraphNode node1 = edge.conntectingNodes[0];
-                ModelGraphNode node2 = edge.conntectingNodes[1];
-                // Each edge line holds the two node names, each followed by a space.
-                sw.Write(node1.name + " " + node2.name + " ");
-                sw.WriteLine();
-            }
-            sw.Close();
-
-            Program.OutputText("saved graph file to" + graphFileName, true);
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns name if it is not in nameList yet. Otherwise the first repeat gets "_graphB" and
+        /// later ones "_graphB2", "_graphB3" and so on. The returned name is added to nameList.
+        /// </summary>
+        private string GetUniqueNodeName(string name, List<string> nameList)
+        {
+            if (!nameList.Contains(name))
+            {
+                nameList.Add(name);
+                return name;
+            }
+            string candidate = name + "_graphB";
+            int suffix = 2;
+            while (nameList.Contains(candidate))
+            {
+                candidate = name + "_graphB" + suffix.ToString();
+                suffix++;
+            }
+            nameList.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
@@ -245,10 +306,11 @@
             //select max valid candidate subgraph to apply
             int mcIdx = -1;
             int max = 0;
-            for (int i = 0; i < a_mg.equSubgraphs.Count; i++)
-            {
-                // The loop runs over A's candidate count, so b_mg must have at least as many
-                // equSubgraphs entries.
+            // Only indices present in both lists are compared, so a shorter list on either side
+            // ends the search early instead of running past its end.
+            int pairCount = Math.Min(a_mg.equSubgraphs.Count, b_mg.equSubgraphs.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
                 int diff = b_mg.equSubgraphs[i].nodeSets.Count - a_mg.equSubgraphs[i].nodeSets.Count;
                 // The comparison is strict, so ties keep the earlier index and a difference of
                 // zero or less is never chosen.
@@ -270,22 +332,25 @@
             int mcIdx = -1;
             int max = 0;
             //iterate over subgraph to find the valid candidates
-            for (int i = 0; i < a_mg.equSubgraphs.Count; i++)
-            {
-                // The size comes from B, but A's nodeSets is read with the same indices, so A's
-                // subgraph needs at least that many nodes.
+            int pairCount = Math.Min(a_mg.equSubgraphs.Count, b_mg.equSubgraphs.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                // The size comes from B. A's names are read at the same positions, but only as far
+                // as A's own subgraph reaches, so a smaller A contributes all of its names.
                 int subgraphSizeA = b_mg.equSubgraphs[i].nodeSets.Count;
+                int readSizeA = Math.Min(subgraphSizeA, a_mg.equSubgraphs[i].nodeSets.Count);
 
                 List<string> nodeNamesA = new List<string>();
                 List<string> nodeNamesB = new List<string>();
 
                 for (int j = 0; j < subgraphSizeA; j++)
                 {
-                    nodeNamesA.Add(a_mg.equSubgraphs[i].nodeSets[j].name);
+                    if (j < readSizeA)
+                        nodeNamesA.Add(a_mg.equSubgraphs[i].nodeSets[j].name);
                     nodeNamesB.Add(b_mg.equSubgraphs[i].nodeSets[j].name);
                 }
                 bool validEqual = true;
-                for (int j = 0; j < subgraphSizeA; j++)
+                for (int j = 0; j < readSizeA; j++)
                 {
                     // A candidate is skipped when every A name appears among B's names. For
                     // example, A {leg, seat} against B {seat, leg} is skipped, because swapping
@@ -362,24 +427,25 @@
             {
                 modelView = Program.GetFormMain().GetSourceComponentView();
                 mesh = this.sourceGraph.mesh;
-                if (mcIdx >= 0)
+                if (mcIdx >= 0 && mcIdx < this.sourceGraph.equSubgraphs.Count)
                     subgraph = this.sourceGraph.equSubgraphs[mcIdx].nodeSets;
             }
             else
             {
                 modelView = Program.GetFormMain().GetTargetComponentView(); ;
                 mesh = this.targetGraph.mesh;
-                if (mcIdx >= 0)
+                if (mcIdx >= 0 && mcIdx < this.targetGraph.equSubgraphs.Count)
                     subgraph = this.targetGraph.equSubgraphs[mcIdx].nodeSets;
             }
             //copy meshrecord from mainview
             modelView.meshRecord = new MeshRecord(mesh);
 
             //use component Idx to retrieve
-            if (mcIdx >= 0)
-            {
-                // The view gets a clone of each subgraph node's mesh component. When mcIdx is
-                // negative, only meshRecord is replaced and the view keeps its earlier components.
+            if (subgraph != null)
+            {
+                // The view gets a clone of each subgraph node's mesh component. When mcIdx names
+                // no subgraph in the chosen graph, only meshRecord is replaced and the view keeps
+                // its earlier components.
                 modelView.meshComponents = new List<MeshComponent>();
                 for (int j = 0; j < subgraph.Count; j++)
                 {
@@ -533,9 +599,12 @@
 
         public void UpdateGraph(int tag)
         {
-            // mcIdx must be a valid index into both graphs' equSubgraphs. tag 0 replaces in the
-            // source graph using the target's subgraph, and any other value does the reverse.
+            // An mcIdx missing from either graph's equSubgraphs is reported and nothing is
+            // replaced. tag 0 replaces in the source graph using the target's subgraph, and any
+            // other value does the reverse.
             int idx = mcIdx;
+            if (!CanApplySubgraphPair(sourceGraph, targetGraph, idx))
+                return;
             if (tag == 0)
             {
 
